Reading an area light's settings from another thread takes three separate calls on RAreaLightCustAttrib: sample count, computation state and shape rendering state. Each makes its own trip to the synchronizer's thread, so the light can change in between and the caller ends up with a mix that never existed. Writing the sample count and shape rendering has the same gap. Callers of the wrapper should be able to read all three values for a given time together, and write the two settable ones together, each in one trip. Existing members must behave as they do now.

The wrapper works one value at a time. As the header says, each public method either calls its private _Impl twin directly or passes that twin to Invoke with the arguments in an object array. LightShapeRenderingEnabled shows the pattern: it checks InvokeRequired and, when that is true, hands one delegate with t and on to Invoke. The delegate list confirms the granularity, with one type each for the sample count, the computation state and the shape rendering state, and one for each of the two setters.

That is fine for a single value, but an area light is described by the three reads together. A worker thread that wants the whole picture makes three Invoke calls, and between any two of them the synchronizer's thread is free to run something else, including a change to the same light. The values are each correct at the moment they are read, yet the set as a whole need not be.

Take a light at 8 samples with computation on and shape rendering off. A worker reads the sample count and gets 8. The main thread then sets 32 samples and turns shape rendering on. The worker's two remaining reads return true and true. It now holds 8, true, true, although the light was only ever meant to be 8, true, false or 32, true, true. With a single grouped read running as one delegate, the worker gets one of those two proper states, depending on whether its call lands before or after the main thread's change.

Writing has the mirror problem. Going from 8 samples with shape rendering off to 16 samples with it on takes a SetNumSamples call and a LightShapeRenderingEnabled call. Work that runs on the main thread between them sees 16 with shape rendering off. If both setters run inside one delegate, nothing else queued for that thread should come between them, so the same work sees either the old pair or the new one. The exception would be a native call that itself processes queued work, which I can't rule out, so I think of this as closing the gap between trips and not as a transaction.

I want the grouped methods to follow the existing shape exactly: a public method that checks InvokeRequired, a private _Impl twin, and a private delegate type. Inside the grouped twin I call the existing twins and leave Impl alone. By then the code is already on the right thread, so going back through the public methods would only repeat the InvokeRequired check. It also means the conversion of the IInterval wrapper to its Implementation, visible in the IsLightShapeRenderingEnabled twin, stays where it is and isn't written out a second time.

For the result of the read I considered out parameters, but they fit badly with Invoke, which takes an object array and returns one object. Getting values back would depend on whether the synchronizer writes to that array. A small struct returned as the result is boxed and cast back in the same way as the int and bool results today. I make its fields readonly, because it records what was read and changing it would have no effect on the light. Nesting it in the wrapper keeps it next to the only method that produces it.

The write takes plain arguments and not that struct. There is a way to read whether area light computation is enabled, but the delegates show setters only for the sample count and shape rendering. Accepting the struct would mean quietly ignoring one of its three fields, and a caller could reasonably believe it had switched computation on. An int and a bool say exactly what can be set, and the comment on the method states that the computation state is not among them.

The valid interval needs some thought. The grouped read passes the same object to all three twins in turn. If the native calls narrow the interval, as they probably do, the caller ends up with a range over which all three values hold, which is what one wants next to a combined result. A null interval still works, since the twin shown here turns null into a null argument, and the others presumably do the same.

Failure in the write is worth being clear about. The sample count goes first and shape rendering second, so if the first setter throws, the second does not run, and if the second throws, the new sample count has already been applied. That is the same outcome as two consecutive calls today. Attempting a rollback would mean reading the old values and writing again during a failure, which I don't think a forwarding class should do.

The new methods live on the wrapper class and not on the interface it implements, which belongs elsewhere and which other types may implement too. RGlobal code constructs this wrapper with a result and its sync object, and the constructor keeps its signature, so that code is unaffected. A caller holding only the interface will have to cast to the wrapper to reach the grouped calls. The header comment should also mention that two of the methods now group several twins in one call.

A test can use a fake attribute and a fake synchronizer that counts its Invoke calls. With InvokeRequired true, a grouped read should return 8, true, false for a fake set up that way and record exactly one Invoke. A grouped write of 16 and true should also record one, with the sample count reaching the fake before the shape flag. With InvokeRequired false both should give the same results with no Invoke at all. I would add a null interval case and one checking that all three reads receive the same unwrapped interval.

@@ -4,7 +4,9 @@
  * calls its private _Impl twin directly or passes that twin to Invoke through a matching private
  * delegate, with the arguments packed into an object array and the result unboxed by a cast. The
  * _Impl methods are the only place that touches Impl, and they replace an IInterval wrapper with
- * its Implementation before the call.
+ * its Implementation before the call. GetAreaLightSettings and SetAreaLightSettings group several
+ * of these twins under one twin of their own, so a group of values costs a single trip to that
+ * thread.
  */
 using Autodesk.Max;
 using Autodesk.Max.Remoting;
@@ -21,6 +23,24 @@
         internal Autodesk.Max.LightscapeLight.IAreaLightCustAttrib Impl { get { return (Autodesk.Max.LightscapeLight.IAreaLightCustAttrib)Implementation; } }
 
         public RAreaLightCustAttrib(Autodesk.Max.LightscapeLight.IAreaLightCustAttrib impl, ISynchronizeInvoke sync) : base(impl, sync) { }
+
+        /// <summary>
+        /// The area-light values for one time, as read together by GetAreaLightSettings. Changing a
+        /// light goes through the setters; this only records what was read.
+        /// </summary>
+        public struct AreaLightSettings
+        {
+            public readonly int NumSamples;
+            public readonly bool ComputationEnabled;
+            public readonly bool ShapeRenderingEnabled;
+
+            public AreaLightSettings(int numSamples, bool computationEnabled, bool shapeRenderingEnabled)
+            {
+                NumSamples = numSamples;
+                ComputationEnabled = computationEnabled;
+                ShapeRenderingEnabled = shapeRenderingEnabled;
+            }
+        }
 
         /// <summary>
         /// t is passed through untouched; valid may be null, in which case null reaches the native
@@ -77,6 +97,26 @@
             return Impl.IsLightShapeRenderingEnabled(t, valid != null ? (Autodesk.Max.IInterval)((valid as IImplementable)).Implementation : null);
         }
 
+        /// <summary>
+        /// Reads all three area-light values for t in one trip to the synchronizer's thread. valid
+        /// is handed to each read in turn and may be null.
+        /// </summary>
+        public AreaLightSettings GetAreaLightSettings(int t, IInterval valid)
+        {
+            if (InvokeRequired == true)
+                return (AreaLightSettings)Invoke(new GetAreaLightSettingsHandler(GetAreaLightSettings_ImplAreaLightCustAttrib), new object[] { t, valid });
+            else return GetAreaLightSettings_ImplAreaLightCustAttrib(t, valid);
+        }
+
+        private AreaLightSettings GetAreaLightSettings_ImplAreaLightCustAttrib(int t, IInterval valid)
+        {
+            // Already on the right thread here, so the other twins are called directly.
+            int numSamples = GetNumSamples_ImplAreaLightCustAttrib(t, valid);
+            bool computationEnabled = AreaLightComputationEnabled_ImplAreaLightCustAttrib(t, valid);
+            bool shapeRenderingEnabled = IsLightShapeRenderingEnabled_ImplAreaLightCustAttrib(t, valid);
+            return new AreaLightSettings(numSamples, computationEnabled, shapeRenderingEnabled);
+        }
+
         public void LightShapeRenderingEnabled(int t, bool on)
         {
             if (InvokeRequired == true)
@@ -90,13 +130,32 @@
         }
 
         /// <summary>
+        /// Sets the sample count and then shape rendering for t in one trip to the synchronizer's
+        /// thread. The computation state can only be read, so it is not among the arguments.
+        /// </summary>
+        public void SetAreaLightSettings(int t, int numSamples, bool shapeRenderingOn)
+        {
+            if (InvokeRequired == true)
+                Invoke(new SetAreaLightSettingsHandler(SetAreaLightSettings_ImplAreaLightCustAttrib), new object[] { t, numSamples, shapeRenderingOn });
+            else SetAreaLightSettings_ImplAreaLightCustAttrib(t, numSamples, shapeRenderingOn);
+        }
+
+        private void SetAreaLightSettings_ImplAreaLightCustAttrib(int t, int numSamples, bool shapeRenderingOn)
+        {
+            SetNumSamples_ImplAreaLightCustAttrib(t, numSamples);
+            LightShapeRenderingEnabled_ImplAreaLightCustAttrib(t, shapeRenderingOn);
+        }
+
+        /// <summary>
         /// Each delegate type fixes the signature that Invoke needs to bind to the matching _Impl
         /// method; the object array built by the caller must match it in count and order.
         /// </summary>
         private delegate bool AreaLightComputationEnabledHandler(int t, IInterval valid);
+        private delegate AreaLightSettings GetAreaLightSettingsHandler(int t, IInterval valid);
         private delegate int GetNumSamplesHandler(int t, IInterval valid);
         private delegate bool IsLightShapeRenderingEnabledHandler(int t, IInterval valid);
         private delegate void LightShapeRenderingEnabledHandler(int t, bool on);
+        private delegate void SetAreaLightSettingsHandler(int t, int numSamples, bool shapeRenderingOn);
         private delegate void SetNumSamplesHandler(int t, int numSamples);
     }
 }
